The customer dialog can only be confirmed or cancelled with the mouse. Pressing Enter after choosing a customer, salesman and remark does nothing, and Esc does not dismiss the dialog. Data-entry users move through it from the keyboard, so Enter should confirm and Esc should cancel. Hovering over each button should show its shortcut, so the keys can be found.

Right now InitializeComponent builds the two combo boxes, the remarks box and the two buttons. Only `btn_OK.Click`, `btn_Cancel.Click` and `cmb_Customer.SelectedValueChanged` are wired, to `btn_OK_Click`, `btn_Cancel_Click` and `cmb_Customer_SelectedValueChanged`. The form itself gets a back colour, a client size, the control list, `StartPosition` and `Text`, but no `AcceptButton` or `CancelButton`. So a keystroke only reaches whichever control has focus. Enter in `tb_Remarks` or on a closed `cmb_Customer` is swallowed, and Esc does nothing. The user has to reach for the mouse on every record, even though the tab order already runs from 1 to 7 through the inputs and buttons.

The fix belongs on the form, not in each control. WinForms already routes Enter and Esc through `AcceptButton` and `CancelButton` and calls the button's click, so the existing `btn_OK_Click` and `btn_Cancel_Click` stay the only code paths. I could hook KeyDown on every input, or set `KeyPreview` and test keys by hand. That would copy the confirm and cancel logic and could drift from the buttons. The built-in properties also behave correctly with an open drop-down. While `cmb_Customer` or `cmb_Salesman` is dropped down, the combo box takes Enter and Esc itself to close the list. The dialog only reacts once the list is closed, so picking an entry with Enter does not confirm by accident.

To make the keys easy to find, I add a ToolTip that shows "确定 (Enter)" and "取消 (Esc)" on the two buttons. A ToolTip needs a container, so `components` is now created at the start of InitializeComponent. The existing Dispose already checks `components != null` and disposes it, so the tooltip is released with the form and Dispose itself needs no change. The new field goes with the other control fields at the end.

There is one side effect to note. Assigning `CancelButton` sets `btn_Cancel.DialogResult` to Cancel while it is None. In a modal `ShowDialog`, clicking Cancel therefore closes the form with `DialogResult.Cancel` once the handler's own logic has run. `btn_Cancel_Click` probably just closes the form already, so the caller that opens the dialog gets the same Cancel result as before. I still have to check that the handler does not try to keep the dialog open. `btn_OK` keeps DialogResult None, so Enter only runs `btn_OK_Click` and that handler still decides whether to close. Test helpers that find the form by its type are unaffected, because no control names change.

For example, say the user picks a customer, tabs to `tb_Remarks`, types a note and presses Enter. Today nothing happens. With the change, `btn_OK_Click` runs exactly as if the button had been clicked. Pressing Esc with focus in `cmb_Salesman` (list closed) does nothing today; afterwards it runs `btn_Cancel_Click`, and the form closes with Cancel. A test should press Enter with the customer list open and check that only the list closes and the dialog stays. It should then press Enter again and check that `btn_OK_Click` runs.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.cmb_Customer = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -104,8 +106,15 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.btn_OK, "确定 (Enter)");
+            this.toolTip1.SetToolTip(this.btn_Cancel, "取消 (Esc)");
+            // 
             // Frm_AutoProcess
             // 
+            this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -133,5 +142,6 @@
         private System.Windows.Forms.TextBox tb_Remarks;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
